The test that a machine type in use survives a delete in the master editor also passes when the delete never gets as far as asking anything. It should pass only if the delete really put its message box to the user; otherwise the protection can break unnoticed.

The test opens the editor, starts Answer, presses btnDelete and later reads MacType back for MacTypeId 1. Its only check is that the row is still there. PerformClick does nothing on a disabled button, and the action itself never runs if no editor opens, so in both cases the row survives and the test passes although no delete was tried. Answer cannot reveal this, because it returns nothing and its timer simply goes on polling.

The timer already holds the fact I need: it stops only when it has found a box. If Answer returns it, Enabled tells whether the box came up, and calls that ignore the result still compile. A counter shared by the class would also work, but it would need resetting between tests. For a stopped timer to mean that a new box was answered, Answer must also pass over a box that already has a result. Today it matches on the type name alone, so a box that was answered but is probably still listed in OpenForms for a moment could use up the next call.

I record the outcome inside the editor action and assert it only after btn_Addmachinetype returns. An assertion that fails inside the action would throw from a timer tick, before InEditor probably gets to close the editor. The flag starts as false, so an editor that never opens fails the test as well. I also stop the timer once the click returns, since a poll left running could answer some later box that nobody meant it to.

Take a disabled btnDelete: at present the click does nothing, row 1 is found and the test passes. With the new check the timer is still enabled after the click, asked stays false and the test fails with a message that says why. When the delete does ask, the timer stops on that box, asked becomes true, and the row check decides as it does now.

@@ -24,8 +24,11 @@
     public class JobTests
     {
 
-        /// <summary>Answers the next message box the program asks: Yes to a question, OK to a warning.</summary>
-        static void Answer()
+        /// <summary>
+        /// Answers the next message box the program asks: Yes to a question, OK to a warning. The
+        /// timer returned stays enabled until a box has been answered.
+        /// </summary>
+        static Timer Answer()
         {
             // Polls every 100 ms; a Windows Forms timer only ticks while a message loop runs, here
             // the one of the modal box opened by the next click.
@@ -33,7 +36,8 @@
             t.Tick += (s, e) =>
             {
                 foreach (Form o in Application.OpenForms)
-                    if (o.GetType().Name == "MessageBoxForm")
+                    // A box that already has its result was answered by an earlier call.
+                    if (o.GetType().Name == "MessageBoxForm" && o.DialogResult == DialogResult.None)
                     {
                         // Stopped at the first box found, so each call answers just one box; a
                         // test that expects another box calls Answer again before the click that
@@ -46,6 +50,7 @@
                     }
             };
             t.Start();
+            return t;
         }
 
         static void Masters()
@@ -483,14 +488,21 @@
             {
                 f.Show();
                 Application.DoEvents();
+                // Stays false if the editor never opens or its delete asks nothing; the type would
+                // then survive without a delete having been tried.
+                bool asked = false;
                 InEditor(ed =>
                 {
                     // Started inside the editor so it answers the box the delete asks, then the
                     // editor is closed.
-                    Answer();
+                    Timer answer = Answer();
                     Field<Button>(ed, "btnDelete").PerformClick();
+                    asked = !answer.Enabled;
+                    // Left running, it could answer a later box.
+                    answer.Stop();
                 });
                 Field<Button>(f, "btn_Addmachinetype").PerformClick();
+                Assert.True(asked, "the master editor's delete showed no message box");
             }
             using (BusinessLayer bl = new BusinessLayer())
                 Assert.NotNull(bl.fillDataRow("SELECT * FROM MacType WHERE MacTypeId=1"));
